DoubleAttackChance has "chance" in its name, but nothing about it is left to chance. Every qualifying basic-skill hit is echoed, always for a quarter of the damage, so designers cannot offer a rarer, harder-hitting version. Let whoever creates the item choose how likely an echo is, from never to always, and what share of the original damage it deals. Out-of-range chances should settle at the nearest end of that range, and a negative share should count as zero. An item created without these choices must behave exactly as it does today.

The item promises a chance in its name, yet the handler has no random element. Once a hit passes the filter, which wants the holding player as attacker, a tag other than the item's own and a basic skill, the coroutine starts unconditionally. The strength of the echo is equally fixed: dmgMultiplier is a private field set to 0.25f, and the only constructor takes no arguments and sets just the ID and the category. The sole way to tune the item is to change the class for everyone.

The two values belong together. A lower chance on its own only makes the item weaker, because a quarter-damage echo that arrives now and then is barely worth a slot. With the damage share adjustable as well, a designer can trade frequency for impact. I therefore want both to be chosen when the item is created, and I leave the delay and the missing knockback alone, since they define what an echo is, not how strong it is.

LootManager creates the item with no arguments and also refers to its static ID, so both have to keep working. I keep the parameterless constructor and add a second one that chains to it. Optional parameters on a single constructor would read shorter, but they would remove the true parameterless form, which matters if anything creates items by reflection. Chaining also means the ID and category are still assigned in one place, and the defaults stay in the field initialisers: a chance of 1 and a share of 0.25.

The roll belongs in the handler, after the existing filter and before the coroutine starts. Adding it to the long condition would mix a random draw with checks that are purely about whether the hit qualifies. Rolling inside the coroutine would be worse, as a failed roll would still have started a coroutine and waited for nothing. After the filter, a rejected hit never costs a draw, and an echo, carrying the item's own tag, is turned away before it could roll for another echo.

The upper end needs care. Unity's Random.value includes 1.0, so a plain "value below chance" test with a chance of 1 would very occasionally fail, and today's guaranteed echo would stop being guaranteed. I settle a chance of 1 before drawing at all. That also means the default item takes nothing from the shared random sequence, so other code using it is undisturbed. At the lower end the strict comparison is already right: a draw of 0 is not below 0, so a chance of 0 never echoes.

Take a basic hit of 10 damage. At present it always leads to an echo of ceil(2.5), which is 3, and the default item keeps giving 3 every time. An item created with a chance of 0.25 and a share of 1 behaves differently: a draw of 0.1 gives an echo of 10, and a draw of 0.6 gives none. On average that is 2.5 per hit against 3, close in total but far more uneven to play with.

Bad input is clamped, not rejected. A chance of 1.5 becomes 1 and one of -0.2 becomes 0, while a negative share becomes 0 so that the multiplication cannot turn the echo's damage negative. Someone who writes 30 meaning thirty percent will get an echo every time, so the constructor's comment states the 0 to 1 range plainly.

Both forms carry the same ID, so a tuned version is the same item with other numbers, not a second item that can sit beside the first under its own key. One thing still has to be checked: how loot instances are handed to players. If they are copied member by member, the chosen values travel along; if a fresh item is built through the parameterless constructor, they would fall back to the defaults.

Tests should pin down the ends first: the default item echoes every qualifying hit for 3 out of 10, a chance of 0 never echoes, and a chance of 1 always does. With a seeded Random, an intermediate chance should match the draws exactly. Beyond that, a share of 0.5 on 7 damage should give 4, which confirms that rounding up still applies. The comments that promise an echo on each hit, or a quarter of the damage, also need to describe the defaults instead.

@@ -1,8 +1,9 @@
 /*
- * While held by a player, each hit that player lands with a basic skill schedules a second hit on
- * the same target 0.125 seconds later, for a quarter of the damage and with no knockback. A static
- * take-damage event feeds HandleDoubleAttack, which filters the hit and starts the
- * ExecuteDoubleAttack coroutine on the player.
+ * While held by a player, each hit that player lands with a basic skill can schedule a second hit
+ * on the same target 0.125 seconds later, for a share of the damage and with no knockback. By
+ * default every such hit is echoed for a quarter of the damage; the second constructor sets another
+ * trigger chance and damage share. A static take-damage event feeds HandleDoubleAttack, which
+ * filters the hit, rolls the chance and starts the ExecuteDoubleAttack coroutine on the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public static string staticID = "DoubleAttackChance";
 
     string itemAtkID = string.Empty;
+    /// <summary>
+    /// Chance from 0 to 1 that a qualifying hit is echoed. At 1 every such hit is echoed.
+    /// </summary>
+    float triggerChance = 1f;
+    /// <summary>
+    /// Share of the original damage that the echo hit deals.
+    /// </summary>
     float dmgMultiplier = 0.25f;
     /// <summary>
     /// One cached wait object is reused for every echo hit instead of allocating a new one each
@@ -23,6 +31,16 @@
     public DoubleAttackChance() {
         ID = staticID;
         category = Category.Offense;
+    }
+
+    /// <summary>
+    /// Creates the item with its own balance, such as a rarer but stronger echo.
+    /// </summary>
+    /// <param name="givenChance">Chance of an echo per hit, limited to the range 0 to 1.</param>
+    /// <param name="givenDmgMultiplier">Share of the damage the echo deals, at least 0.</param>
+    public DoubleAttackChance(float givenChance, float givenDmgMultiplier) : this() {
+        triggerChance = Mathf.Clamp01(givenChance);
+        dmgMultiplier = Mathf.Max(0f, givenDmgMultiplier);
     }
 
     public override void Activate() {
@@ -46,16 +64,31 @@
         }
     }
 
-    // Double attack on hit when using a basic skill
+    // Double attack on hit when using a basic skill, if the trigger chance succeeds
     private void HandleDoubleAttack(AttackInfo givenInfo, Entity atkEntity, Entity hurtEntity) {
         // Rejecting hits whose attacker tag equals itemAtkID stops an echo hit from triggering yet
-        // another echo. The skill must also exist in skillsDict and be basic.
+        // another echo. The skill must also exist in skillsDict and be basic. The chance is rolled
+        // only after these checks, so a rejected hit never uses up a roll.
         if(parentPlayer == null || hurtEntity == null || atkEntity != parentPlayer || givenInfo.attacker == itemAtkID
            || !parentPlayer.skillsDict.ContainsKey(givenInfo.skillID) || !parentPlayer.skillsDict[givenInfo.skillID].isBasic) {
             return;
         }
 
+        if(!RollTriggerChance()) {
+            return;
+        }
+
         parentPlayer.StartCoroutine(ExecuteDoubleAttack(givenInfo, hurtEntity));
+    }
+
+    // Decides whether a single qualifying hit is echoed
+    private bool RollTriggerChance() {
+        // Random.value can be exactly 1, so a guaranteed echo is settled without drawing a number.
+        if(triggerChance >= 1f) {
+            return true;
+        }
+
+        return Random.value < triggerChance;
     }
 
     // Executes the second attack after a short delay
@@ -65,7 +98,7 @@
         // The target is checked again because it may be gone after the delay.
         if(hurtEntity != null) {
             AttackInfo atkCopy = new AttackInfo(givenInfo);
-            // Example: 10 damage becomes ceil(2.5) = 3.
+            // Example with the default multiplier: 10 damage becomes ceil(2.5) = 3.
             atkCopy.damage = Mathf.CeilToInt(atkCopy.damage * dmgMultiplier);
             atkCopy.knockbackMultiplier = 0f;
             atkCopy.attacker = itemAtkID;
